The grid's footprint operations trust their callers completely. If a tile's footprint reaches past any edge, adding, removing or moving it fails with an index exception part-way through. By then some cells may already point at the tile or have been cleared. A move is worst: the tile is dropped from its old place and then fails to land, so it leaves the grid and the save. Loading a save with such an entry stops the whole load. These operations should refuse an out-of-grid footprint up front, leave the grid exactly as it was, and tell the caller they refused.

Every tile occupies a rectangle of cells that runs from its anchor index back by its size. AddTileAt, RemoveAtIndex and MoveTileFrom each walk that rectangle with nested loops and index straight into the elements array. None of them checks first whether all the cells exist. The only nod to the problem is inside MoveTileFrom's second loop. There each out-of-range cell produces a "(u,v) is oob" warning, and the very next line indexes the array anyway, as its own comment admits.

The result is not a clean failure but a torn state. Take AddTileAt on a 100 by 100 grid with a tile whose currentSize is (2,3), anchored at (0,7). The first pass of the inner loop sets cell (0,7) to the tile. The next pass asks for u = -1 and throws. The tile never reaches the tiles dictionary, no save happens and no event fires. Cell (0,7) still points at a tile the grid does not list, and FindTileAt will keep reporting that cell as occupied.

MoveTileFrom is worse because it destroys before it builds. Suppose a tile registered at (5,7) is moved, and the caller has already set tile.index to (100,7) on the same grid. The method clears the old footprint and removes the old key from the tiles dictionary. Only then does it reach the new footprint, where u = 100 is not below size.u of 100, so it logs the oob warning and throws. The tile is now in no cell and under no key, so OnSerialize will not write it. The next save silently loses a building.

RemoveAtIndex has the same shape. The caller supplies the size, and if that size reaches outside the grid the loop clears some cells and then throws. The entry stays in the dictionary with part of its footprint blanked.

What I want is one rule for all three. Before touching a single cell, decide whether the whole rectangle lies inside the grid. If it does not, log a warning, change nothing and report the refusal. The methods currently return void, and changing them to return bool costs callers nothing. Builder calls all three as plain statements, and those still compile and behave as before when the footprint fits. A caller that wants to react can now read the result instead of catching an IndexOutOfRangeException.

The check itself is small, so I put it in one public method, IsFootprintWithinBounds(anchor, footprint), which Builder could also consult before committing to a placement. The anchor is the cell with the highest u and v. The rectangle is therefore inside the grid exactly when the anchor is inside and the lowest corner is not negative on either axis. For the (0,7) example, 0 - 2 + 1 = -1 fails. For anchor (1,7) it is 0 and passes, which matches the cells u 1 and 0 that the loop would visit. I check the anchor explicitly against zero and against this.size rather than calling IsWithinBounds(GridIndex). That overload leans on isInvalid for the lower bound, and it reads the Size property, which is rebuilt from the inspector fields. The array was allocated from the size field in Awake, so this.size is what the indexing actually depends on. I keep the isInvalid test as well, so an index the rest of the code treats as invalid is never accepted.

A footprint of zero or negative size makes the existing loops run no times. With the lower-corner formula it passes as long as the anchor is inside, so such tiles keep working as they do now rather than being newly refused. I deliberately do not reject them; that would be a behaviour change nobody is asking for.

The three copies of the fill loop become one protected SetFootprint(anchor, footprint, tile). It writes tile, or null, into every cell of the rectangle, and its comment states that callers check bounds first. AddTileAt and the second half of MoveTileFrom use it with the tile, and RemoveAtIndex uses it with null. MoveTileFrom's first loop stays as it is, because it also counts cells that did not belong to the moving tile, and that count still feeds the notMatchCount warning. The oob warning inside the old second loop becomes unreachable and goes away with that loop, together with its "only logged" comment and the max_u and max_v locals.

For MoveTileFrom the order of checks matters. When oldIndex is registered, the old rectangle is cleared with tile.currentSize, so I validate that rectangle too. Then I validate the new rectangle at tile.index. Both checks happen before the first loop, and a refusal returns false with the tile still registered and drawn at oldIndex. One consequence is that tile.index already holds the refused anchor, because the caller set it. This method cannot know the previous value, so it cannot restore it. Builder probably ignores the return value today, and whether it should put the tile back needs checking there. The doc comment says this plainly.

RemoveAtIndex already returns early when no tile is registered at the index. That path now returns false. The new refusal for an out-of-grid size also returns false, before any cell is cleared and before the tile's stored data is deleted. A successful removal, addition or move returns true after its event fires, so the order of save and event is unchanged.

Loading needs one more change. OnDeserialize indexes this.tiles[index] as soon as RoadBuilder or Builder reports success. The builders probably reach AddTileAt. If one of them reports success without checking the grid's answer, a saved entry whose footprint no longer fits would now produce a KeyNotFoundException instead of the old index exception. Either way the load would stop. I switch that lookup to TryGetValue. When nothing is registered at the index, it logs a warning naming the entry and moves on to the next one, so a single bad entry no longer aborts the load. The deserializing flag is then cleared and the event fires as before.

I also correct the comments that these rules make false. The file header now says the three methods refuse out-of-grid footprints. AddTileAt's doc loses its "must lie inside the grid" warning in favour of a description of the refusal. RemoveAtIndex and MoveTileFrom document what false means. FindTileAt and GetNeighbourTiles are left alone. FindTileAt is what Builder probably uses to test a placement, and quietly clipping it could make an outside placement look free.

Tests should pin down several things. AddTileAt at (0,7) with size (2,3) on a 100 by 100 grid returns false, leaves cell (0,7) empty, registers nothing and raises no added event. The same call at (1,7) returns true and fills u 1 and 0 with v 7, 6 and 5. MoveTileFrom from (5,7) to (100,7) returns false and leaves the tile under key (5,7) with its six cells intact. RemoveAtIndex with a size that reaches below zero returns false and keeps the entry and its cells. RemoveAtIndex on an empty index returns false as before. A zero-size footprint with an in-range anchor is still accepted.

@@ -2,7 +2,9 @@
  * Holds an isometric U/V grid of cells for one island. Awake fills each cell's surface type from a
  * tab-separated text asset. Each tile is stored under its anchor index and covers the cells from
  * that index back by its size. AddTileAt, RemoveAtIndex and MoveTileFrom keep the cell array and
- * the index dictionary in step, save the grid and raise the matching event. Saving writes prefab
+ * the index dictionary in step, save the grid and raise the matching event. They refuse any
+ * footprint that reaches outside the grid before touching a cell, log a warning and return false,
+ * so a bad call leaves the grid exactly as it was. Saving writes prefab
  * names keyed by "u,v". Loading rebuilds tiles through the island's builders with the
  * deserializing flag set, which stops AddTileAt and MoveTileFrom from saving until the load ends.
  */
@@ -350,8 +352,14 @@
                         // else goes through Builder with the stored mirror flag.
                         if ((road != null && island.RoadBuilder.BuildAt(road, index, true)) || (road == null && island.Builder.BuildAt(gameObject, index, mirrored, true))) {
 							// Reads the tile registered under the same index so it can reload its
-							// own stored state under its per-tile key.
-							GridTile tile = this.tiles[index];
+							// own stored state under its per-tile key. Nothing is registered when
+							// the grid refused the footprint, and the entry is then skipped.
+							GridTile tile;
+                            if (!this.tiles.TryGetValue(index, out tile)) {
+                                Debug.LogWarning(string.Format("Grid entry {0} => {1} was built but no tile is registered at {2}.", pair.Key, pair.Value, index));
+
+                                continue;
+                            }
                             var serializing = tile.GetComponent<LanvoRix.Serializing>();
                             if (serializing != null) {
                                 serializing.Deserialize();
@@ -537,16 +545,17 @@
         /// <summary>
         /// Marks every cell of the tile's current footprint, which runs from index back by
         /// currentSize. For example, index (5,7) with size (2,3) fills u 5 and 4 with v 7, 6 and 5.
-        /// The footprint must lie inside the grid, since the array access is not checked.
-        /// </summary>
-        public void AddTileAt(GridTile tile, GridIndex index, bool serialize) {
-            for (int v = index.v; v > index.v - tile.currentSize.v; v--) {
-                for (int u = index.u; u > index.u - tile.currentSize.u; u--) {
-                    GridElement element = this.elements[u, v];
-
-                    element.Tile = tile;
-                }
-            }
+        /// A footprint that reaches outside the grid is refused before any cell is touched: a
+        /// warning is logged, nothing is registered, saved or raised, and false is returned.
+        /// </summary>
+        public bool AddTileAt(GridTile tile, GridIndex index, bool serialize) {
+            if (!this.IsFootprintWithinBounds(index, tile.currentSize)) {
+                Debug.LogWarning(string.Format("Cannot add {0} at {1}: footprint {2}x{3} is outside the grid.", tile.name, index, tile.currentSize.u, tile.currentSize.v));
+
+                return false;
+            }
+
+            this.SetFootprint(index, tile.currentSize, tile);
 
             if (serialize) {
                 var serializing = tile.GetComponent<Serializing>();
@@ -568,26 +577,30 @@
             }
 
             FireGridTileAddedEvent(tile);
+
+            return true;
         }
 
         /// <summary>
         /// The size comes from the caller, not the tile, and must match the footprint AddTileAt
-        /// filled, or some cells keep pointing at the removed tile.
-        /// </summary>
-        public void RemoveAtIndex(GridIndex index, GridSize size, bool serialize) {
+        /// filled, or some cells keep pointing at the removed tile. Returns false, changing
+        /// nothing, when no tile is registered at index or when the footprint reaches outside the
+        /// grid.
+        /// </summary>
+        public bool RemoveAtIndex(GridIndex index, GridSize size, bool serialize) {
             if (!tiles.ContainsKey(index)) {
                 Debug.LogWarning(string.Format("Tile does not exist at {0}.", index));
 
-                return;
-            }
-
-            for (int v = index.v; v > index.v - size.v; v--) {
-                for (int u = index.u; u > index.u - size.u; u--) {
-                    GridElement element = this.elements[u, v];
-
-                    element.Tile = null;
-                }
-            }
+                return false;
+            }
+
+            if (!this.IsFootprintWithinBounds(index, size)) {
+                Debug.LogWarning(string.Format("Cannot remove tile at {0}: footprint {1}x{2} is outside the grid.", index, size.u, size.v));
+
+                return false;
+            }
+
+            this.SetFootprint(index, size, null);
 
             var tile = tiles[index];
 
@@ -607,17 +620,35 @@
             }
 
             FireGridTileRemovedEvent(tile);
+
+            return true;
         }
 
         /// <summary>
         /// tile.index must already hold the new anchor when this is called, and oldIndex must hold
         /// the anchor it was registered under. The old footprint is cleared only if oldIndex is
-        /// registered.
-        /// </summary>
-        public void MoveTileFrom(GridTile tile, GridIndex oldIndex, bool serialize) {
+        /// registered. Both footprints are checked first; if either reaches outside the grid the
+        /// move is refused with a warning and false, the tile stays registered and drawn at
+        /// oldIndex, and tile.index is left as the caller set it.
+        /// </summary>
+        public bool MoveTileFrom(GridTile tile, GridIndex oldIndex, bool serialize) {
+            bool oldRegistered = tiles.ContainsKey(oldIndex);
+
+            if (oldRegistered && !this.IsFootprintWithinBounds(oldIndex, tile.currentSize)) {
+                Debug.LogWarning(string.Format("Cannot move {0} from {1} to {2}: old footprint {3}x{4} is outside the grid.", tile.name, oldIndex, tile.index, tile.currentSize.u, tile.currentSize.v));
+
+                return false;
+            }
+
+            if (!this.IsFootprintWithinBounds(tile.index, tile.currentSize)) {
+                Debug.LogWarning(string.Format("Cannot move {0} from {1} to {2}: new footprint {3}x{4} is outside the grid.", tile.name, oldIndex, tile.index, tile.currentSize.u, tile.currentSize.v));
+
+                return false;
+            }
+
             int notMatchCount = 0;
 
-            if (tiles.ContainsKey(oldIndex)) {
+            if (oldRegistered) {
 
                 // Clears the old footprint with currentSize, the shape AddTileAt filled.
                 for (int v = oldIndex.v; v > oldIndex.v - tile.currentSize.v; v--) {
@@ -643,24 +674,9 @@
             }
 
 
-            int max_u, max_v;
-
-            // The loops stop just above max, so the anchor (5,7) with currentSize (2,3) gives max
-            // (3,4) and fills u 5 and 4 with v 7, 6 and 5.
-            max_v = tile.index.v - tile.currentSize.v;
-            max_u = tile.index.u - tile.currentSize.u;
-            for (int v = tile.index.v; v > max_v; v--) {
-                for (int u = tile.index.u; u > max_u; u--) {
-                    // Only logged; the assignment below is still attempted for this cell.
-                    if (u < 0 || u >= size.u || v < 0 || v >= size.v) {
-                        Debug.LogWarning(string.Format("While moving {0} from {1} to {2}, ({3},{4}) is oob.", tile.name, oldIndex, tile.index, u, v));
-                    }
-
-                    GridElement element = this.elements[u, v];
-
-                    element.Tile = tile;
-                }
-            }
+            // Fills the new footprint, which the checks at the top have already placed inside the
+            // grid; the anchor (5,7) with currentSize (2,3) fills u 5 and 4 with v 7, 6 and 5.
+            this.SetFootprint(tile.index, tile.currentSize, tile);
 
             if (serialize) {
                 var serializing = tile.GetComponent<Serializing>();
@@ -683,6 +699,8 @@
             }
 
             FireGridTileMovedEvent(tile, oldIndex);
+
+            return true;
         }
 
         /// <summary>
@@ -773,6 +791,36 @@
             return u >= 0 && v >= 0 && u < Size.u && v < Size.v;
         }
 
+        /// <summary>
+        /// True when every cell of the footprint that runs from anchor back by footprint exists in
+        /// the cell array. On a 100 by 100 grid the anchor (1,7) with size (2,3) covers u 1 and 0
+        /// and passes, while the anchor (0,7) with that size would need u -1 and fails. A footprint
+        /// with no cells passes whenever the anchor itself is inside.
+        /// </summary>
+        public bool IsFootprintWithinBounds(LanvoRix.GridIndex anchor, LanvoRix.GridSize footprint) {
+            // Checked against the dimensions the array was created with in Awake, since those
+            // are what the indexing depends on.
+            return !anchor.isInvalid
+                && anchor.u >= 0 && anchor.u < this.size.u
+                && anchor.v >= 0 && anchor.v < this.size.v
+                && anchor.u - footprint.u + 1 >= 0
+                && anchor.v - footprint.v + 1 >= 0;
+        }
+
+        /// <summary>
+        /// Points every cell of the footprint that runs from anchor back by footprint at tile, or
+        /// clears those cells when tile is null. Callers check IsFootprintWithinBounds first.
+        /// </summary>
+        protected void SetFootprint(LanvoRix.GridIndex anchor, LanvoRix.GridSize footprint, LanvoRix.GridTile tile) {
+            for (int v = anchor.v; v > anchor.v - footprint.v; v--) {
+                for (int u = anchor.u; u > anchor.u - footprint.u; u--) {
+                    GridElement element = this.elements[u, v];
+
+                    element.Tile = tile;
+                }
+            }
+        }
+
         #endregion Public Methods
         //========================================
     }
